The upload helper in the document file tests always posts under reference 300, so every case works inside a single reference. Two things that follow from the naming rule are therefore never checked. The same uploaded name under a different reference should be stored as a separate file and not be refused as a duplicate. A listing for one reference should leave out another reference's files. The tests need a way to upload under a chosen reference, keeping 300 as the default, and a case that pins down both behaviours.

Today the `Upload` helper builds a multipart form from a fixed field table in which `DocRefID=300` is written out literally, next to `DocTypeID=6` and `GUID=21`. Each field is split on '=' to get the part name and value, and the file part goes last. Every test therefore uploads under reference 300. The header comment states the naming rule: the reference, then the type, then the uploaded name, joined by underscores. The only example of that rule is 300_6_plan.txt.

That leaves a gap. The reference is the first part of the stored name, yet no test ever varies it. So nothing shows that the handler really puts the posted reference into the name and does not use a fixed or cached value. Nothing shows that the duplicate check works on the whole stored name rather than on the uploaded name. And nothing shows that `getDocuments` narrows by `EntityId` and does not return every row of the type. The current listing test only asserts that both reference-300 files are present and, after the delete, that plan.txt is gone. A listing that ignored `EntityId` would pass it as well.

The smallest useful option is an optional `reference` parameter on `Upload` with a default of "300", put into the field table as "DocRefID=" + reference. Every existing call, such as Upload("plan.txt", "first plan"), still sends exactly DocRefID=300 and gets the same body as now. I considered turning the whole field table into a parameter, or adding a second helper that copies the form building. Both are more than the new case needs. The copy would also split the boundary and part layout across two places. Only the reference needs to vary, because type 6 and GUID 21 are tied to the folder and the seed row that the constructor sets up.

The helper's comment already warns that field values must not contain '=', because of the split. The reference is now a caller-supplied field value, so the comment should say the warning covers it too, and that 300 is the default every other test relies on. The header paragraph should also say that uploads default to reference 300 but can name another. Otherwise its description of Upload would read as if the reference were fixed.

The new test uploads plan.txt with content "for 300" under the default, then plan.txt with "for 301" under "301". Under the naming rule these give 300_6_plan.txt and 301_6_plan.txt. Both uploads must answer "Success". The existing duplicate test shows that a second upload of the same stored name answers "File Alredy Exist!". A "Success" on the second call therefore shows the duplicate check does not fire across references. Reading both files back from `Folder` shows neither overwrote the other. Each should contain exactly its own content, since the helper sends the content as plain text.

Next the test lists each reference separately. The listing for EntityId=300 must contain "\"Uploaded_File_Name\":\"300_6_plan.txt\"" and must not contain 301_6_plan.txt. The listing for 301 is the mirror image. The DoesNotContain checks are what sharpen coverage, because the existing test has no check across references. I also check `FileExist` for 301_6_plan.txt. That confirms the service resolves a 301-prefixed name in the same folder, and it passes the same EntityTypeId and GUID the other calls use.

The edge cases stay small. The constructor deletes and recreates the folder and clears the Document_Log rows for GUID 21 before each test, so the new rows for 301 do not leak into other tests. Document_Log is cleared by GUID and not by reference, so 301 rows are covered too. "301" contains no '=' and no characters that need encoding in the query string, so the helper's split and the unencoded `Service` query both handle it. It is probably worth checking that the service really filters listings by `EntityId`. If it does not, the new test fails, and that failure is the point of the test.

For example, Upload("plan.txt", "one") posts the parts DocTypeID=6, DocRefID=300 and so on, now and afterwards alike. Upload("plan.txt", "for 301", "301") cannot be written today. With the new parameter it posts DocRefID=301 and should store 301_6_plan.txt beside 300_6_plan.txt. No existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * Document type 6 for GUID 21 points at a documents folder under the run folder. xUnit builds a
  * new instance for each test, so the constructor runs before every test: it empties that folder,
  * clears the type's log rows and reseeds the type. Upload hand-builds a multipart form and posts
- * it, and Service issues plain GETs. The assertions show that a stored name is the reference, then
+ * it, under reference 300 unless a test names another, and Service issues plain GETs. The
+ * assertions show that a stored name is the reference, then
  * the type, then the uploaded name, joined by underscores: DocRefID 300, DocTypeID 6 and plan.txt
  * give 300_6_plan.txt.
  */
@@ -40,14 +41,15 @@
         }
 
         /// <summary>
-        /// Each field is written as name=value and split on '=', so field values must not contain
-        /// '='. The answer is the handler's response body, such as "Success".
+        /// Each field is written as name=value and split on '=', so field values, the reference
+        /// among them, must not contain '='. The reference defaults to 300, the one every other
+        /// test uploads under. The answer is the handler's response body, such as "Success".
         /// </summary>
-        static string Upload(string name, string content)
+        static string Upload(string name, string content, string reference = "300")
         {
             const string boundary = "----zaltaza";
             var body = new StringBuilder();
-            foreach (var field in new[] { "DocTypeID=6", "DocRefID=300", "username=asha", "compname=Acme", "GUID=21", "strRemark=rev A" })
+            foreach (var field in new[] { "DocTypeID=6", "DocRefID=" + reference, "username=asha", "compname=Acme", "GUID=21", "strRemark=rev A" })
                 body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Split('=')[0] + "\"\r\n\r\n" + field.Split('=')[1] + "\r\n");
             // The file part goes last, and the closing delimiter is the boundary followed by "--".
             // The content is sent as plain text, so reading a stored file back gives exactly the
@@ -110,6 +112,26 @@
         }
 
         [Fact]
+        public void The_same_name_under_another_reference_is_stored_apart()
+        {
+            // The reference is the first part of the stored name, so plan.txt under 300 and under
+            // 301 are two different files, and the second upload is not refused as a duplicate.
+            Assert.Equal("Success", Upload("plan.txt", "for 300"));
+            Assert.Equal("Success", Upload("plan.txt", "for 301", "301"));
+            Assert.Equal("for 300", File.ReadAllText(Folder + "300_6_plan.txt"));
+            Assert.Equal("for 301", File.ReadAllText(Folder + "301_6_plan.txt"));
+            Assert.Contains("\"IsFileExist\":true", Service("FileExist?FileName=301_6_plan.txt&EntityTypeId=6&GUID=21"));
+
+            // A listing is limited to its own reference, so each one shows only its own file.
+            string first = Service("getDocuments?EntityTypeId=6&EntityId=300&GUID=21");
+            Assert.Contains("\"Uploaded_File_Name\":\"300_6_plan.txt\"", first);
+            Assert.DoesNotContain("301_6_plan.txt", first);
+            string second = Service("getDocuments?EntityTypeId=6&EntityId=301&GUID=21");
+            Assert.Contains("\"Uploaded_File_Name\":\"301_6_plan.txt\"", second);
+            Assert.DoesNotContain("300_6_plan.txt", second);
+        }
+
+        [Fact]
         public void A_path_outside_the_folder_is_refused()
         {
             // A real file sits one level above the documents folder, so ../outside.txt would
